When the launcher starts a module with a session handoff argument, it stores the messages host in the handoff file next to the token. The launched process has no way to read that host back. The argument-based read returns only the token and throws the host away, so only an instance that is already running and reads the pending file ever gets the host. Modules started fresh should be able to get the messages host the same way. Existing callers that only want the token must keep working unchanged.

The class writes a small protected JSON record holding `Token`, `ExpiresAt` and `MessagesHost` in two ways. `WriteLaunchArgument` puts it in a fresh temp file and returns a `--session-handoff=` argument that names the file. `StoreForExistingInstance` writes it to the fixed pending path. Both take a `messagesHost` and serialise it. On the reading side, `ConsumeForExistingInstance` passes the host out through an `out` parameter. `ConsumeLaunchArgument` calls `ConsumeFile(..., out _)` instead, and its comment says plainly that the messages host is thrown away on this path. The launcher's main window builds the argument with `WriteLaunchArgument(token, messagesHost)`, so a real host value is written into every launch file. No reader can ever see it.

What I want is a read on the launch path that returns the host as well. The obvious shape is an overload `ConsumeLaunchArgument(IEnumerable<string> args, out string? messagesHost)`, matching `ConsumeForExistingInstance(out string? messagesHost)`. The existing single-argument method stays, with the same signature and the same result, and it simply forwards to the new one with `out _`. Both module entry points call it as `ConsumeLaunchArgument(args)` and store the string result. Overload resolution picks the one-parameter form for them, so they compile and behave exactly as before.

I considered changing the return type to a small record carrying both values. That would break `var handoff = ...` callers that treat the result as a string, and it would not match the pending-path method. A separate lookup method that only returns the host would also fail, because the file is deleted on the first read and a second call could not find it. The `out` parameter gets both values out of a single consuming read while keeping the string return. It also mirrors what the class already does.

The literal `"--session-handoff="` appears twice in the read method, once for the prefix test and once for its length, and again in `WriteLaunchArgument`. With a second consumer of the prefix on the way, I will pull it into a private constant, `LaunchArgumentPrefix`, and use it in all three places. The writer and the reader then cannot drift apart. The constant is private, so nothing outside the class sees the name. The argument text the launcher produces stays byte for byte the same.

On semantics, I deliberately keep what `ConsumeFile` already does rather than inventing new rules for the launch path. `ConsumeFile` sets `messagesHost` from the decoded record before it checks expiry and blankness. So an expired or blank token gives `null` as the result but can still yield a host. I will say so in the comment on the new overload instead of filtering, so both read paths behave the same. On the failure paths the host stays `null`: no argument, a missing file, an unreadable file, a bad decrypt, or bad JSON. The new overload assigns `messagesHost = null` up front so the "no argument" branch definitely assigns the `out` parameter before returning. `ConsumeFile` already clears it first thing for every other branch.

Here are two examples. Suppose the launcher calls `WriteLaunchArgument("abc", h)` for some host string `h`, and the module starts within two minutes. Today `ConsumeLaunchArgument(args)` returns `"abc"`, deletes the file, and `h` is lost. After the change the old call still returns `"abc"`. The new call returns `"abc"` with `messagesHost` equal to `h`, and the file is deleted in the same pass. Now suppose the args hold `--session-handoff=""`. The trimmed path is empty, so `File.Exists` is false and `null` comes back. The host stays `null` under both the old and the new lines, and the `finally` block finds nothing to delete.

The comments need to follow the change. The header comment says the receiver reads through `ConsumeLaunchArgument` or `ConsumeForExistingInstance`. I will add that either path can also hand back the stored messages host. The header's claims about deletion and the two-minute expiry are still true. The summary on `WriteLaunchArgument` says it writes "the token" to a new file. It actually writes the token and the messages host, and I want it to point readers at the overload that returns both. The inline comment in the read method, about trimming quotes and discarding the host, becomes false and has to be rewritten. Nothing in `WriteFile`, the record, the entropy or the stored JSON shape changes. Files written by an older launcher therefore still read correctly, and they carry `MessagesHost` as `null` when absent thanks to the record's default.

A test should pin down several things. `WriteLaunchArgument` followed by the new overload returns both the token and the host. The one-argument overload still returns the same token. A second read of the same argument returns `null`, because the first read deleted the file. Passing a `null` host gives `null` back. With no matching argument, both the result and the host are `null`. It is probably worth a case that the prefix still matches case-insensitively, such as `--Session-Handoff=`, since the predicate keeps `StringComparison.OrdinalIgnoreCase`.

The module programs themselves do not need to change for this to land. Whichever module actually uses a messages host can switch to the two-argument form when it is ready. Until then it keeps getting just the token, exactly as now.

@@ -3,9 +3,9 @@
  * through small files encrypted with ProtectedData in current-user scope plus fixed entropy. A
  * launcher either writes a temporary file and names it in a --session-handoff= argument, or stores
  * it at a fixed pending path for an instance that is already running. The receiver reads it
- * through ConsumeLaunchArgument or ConsumeForExistingInstance. Each read deletes the file
- * afterwards and yields the token only if it decrypts, parses, is not blank and is not past its
- * two-minute expiry.
+ * through ConsumeLaunchArgument or ConsumeForExistingInstance, and either path can also hand back
+ * the messages host stored with the token. Each read deletes the file afterwards and yields the
+ * token only if it decrypts, parses, is not blank and is not past its two-minute expiry.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -18,24 +18,38 @@
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("TK Games module session handoff v1");
     private static readonly string PendingPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CydeNor", "trucker-pending-session.bin");
-    public static string? ConsumeLaunchArgument(IEnumerable<string> args)
+    private const string LaunchArgumentPrefix = "--session-handoff=";
+
+    /// <summary>
+    /// Reads the token named by a --session-handoff= argument, ignoring any messages host stored
+    /// with it.
+    /// </summary>
+    public static string? ConsumeLaunchArgument(IEnumerable<string> args) => ConsumeLaunchArgument(args, out _);
+
+    /// <summary>
+    /// Reads the token named by a --session-handoff= argument and also returns the messages host
+    /// the launcher stored with it, or null when there is none or the file cannot be read.
+    /// </summary>
+    public static string? ConsumeLaunchArgument(IEnumerable<string> args, out string? messagesHost)
     {
-        var argument = args.FirstOrDefault(arg => arg.StartsWith("--session-handoff=", StringComparison.OrdinalIgnoreCase));
-        // Surrounding quotes are trimmed from the path, and the messages host is thrown away on
-        // this path.
-        return argument is null ? null : ConsumeFile(argument["--session-handoff=".Length..].Trim('"'), out _);
+        messagesHost = null;
+        var argument = args.FirstOrDefault(arg => arg.StartsWith(LaunchArgumentPrefix, StringComparison.OrdinalIgnoreCase));
+        // Surrounding quotes are trimmed from the path. As on the pending path, the messages host
+        // is taken from the file even when the token itself is expired or blank.
+        return argument is null ? null : ConsumeFile(argument[LaunchArgumentPrefix.Length..].Trim('"'), out messagesHost);
     }
 
     /// <summary>
-    /// The launcher's side of ConsumeLaunchArgument: writes the token to a new file and returns the
-    /// argument that names it.
+    /// The launcher's side of ConsumeLaunchArgument: writes the token and messages host to a new
+    /// file and returns the argument that names it. The receiver gets the messages host back through
+    /// the ConsumeLaunchArgument overload with an out parameter.
     /// </summary>
     public static string WriteLaunchArgument(string token, string? messagesHost)
     {
         // A new GUID makes each launch file name unique.
         var path = Path.Combine(Path.GetTempPath(), $"cydenor-handoff-{Guid.NewGuid():N}.bin");
         WriteFile(path, token, messagesHost);
-        return "--session-handoff=" + path;
+        return LaunchArgumentPrefix + path;
     }
 
     public static void StoreForExistingInstance(string token, string? messagesHost)
